When a player opens a sub-page from a dialog page and then goes back, the dialog has forgotten which control they were on. With a gamepad or keyboard they have to navigate to their place again each time, which is tedious in deep menus. Going back should put the selection on the control that was selected when the page was left, provided it still exists and can be used; otherwise the page's own choice stands. Pages opened afresh, and dialogs closed and reopened, should start as they do now. This should be on by default, with an inspector switch per dialog.

Every page switch goes through NextPage, and the first thing it does once it accepts a call is EventSystem.current.SetSelectedGameObject(null). Clearing there is right, because the page that owns the selected control is about to be deactivated. The trouble is that the old value is never read first, so by the time the page comes back nothing in the dialog knows where the player was.

Going back is the same method with a null argument: it pops the current page, peeks at the one below and hands that to NextPageRoutine. The routine hooks the page's events and activates it, and then it ends. It treats a page being returned to exactly like one being opened for the first time. Whatever is selected afterwards is what the page picks for itself, which is probably its first control, or nothing at all.

Take a main page A whose third button opens page B. Today, pressing it calls NextPage(B): the selection becomes null, A is hidden, B is pushed and the stack holds two pages. NextPage(null) then pops B, finds A and activates it, with the third button playing no part. What I want is for that button to be recorded before the clear, under depth 1, and for the return to depth 1 to take it out of the record and select it again.

I key the record by depth in breadCrumb and not by page. Nothing in NextPage stops a page from being pushed while it is already further down, so a stack of A, B, A is possible. With a record per page, the second visit to A would overwrite the first. By depth, the selections for the two visits sit under 1 and 3 and cannot collide. The alternative of changing the stack's element type to hold a page and a selection together is tidier on paper, but breadCrumb is protected and subclasses may rely on its type, so I leave it alone.

Only a selection that lies on the current page is worth recording. When the dialog is first opened, the selected object may be a button somewhere else entirely, and GameMenu opens its dialog with the main menu and battle join pages already stacked beneath the multiplayer page. A parent check against the top page keeps a foreign control from being recorded for a page it does not belong to. Those stacked pages have never been left by the player, so there is nothing recorded for them and they come up with their own choice.

Confirm dialogs complicate the moment of recording. If a page asks for confirmation and then moves on when the player accepts, the selection at that point is probably on the confirm dialog or already null, so the parent check would reject it. OnConfirmDialog is called on the way in, so I record there too. If the confirm dialog has already taken the focus by then, the check simply records nothing and the result is what we have today. If the player declines and later leaves from another control, the later one overwrites the earlier.

That extra moment means a record can exist for a page that is then popped without ever going deeper. Going back therefore has to drop whatever is held for the depth being removed, or the next page pushed to that depth could inherit it. The parent check would normally catch such a leftover as well, but the same page pushed again at the same depth would pass it, and a page opened afresh must not jump to an old place.

Selecting the control immediately after activating the page is tempting but wrong. A page that fills a list probably destroys and recreates its rows as it is enabled, and Unity keeps a destroyed object comparing as alive until the end of the frame. We would select a row that vanishes moments later and leave a gamepad player with no focus at all. Waiting one frame makes the null check truthful, and it also lets any default the page sets while being activated happen first. The price is that the default may be highlighted for a single frame.

The wait must not hold up the page itself. itIsTransitioningToNextPage is still cleared straight after activation, so the page accepts navigation as early as it does now. In exchange, the state has to be checked again after the wait: the dialog may have moved on, started another resize, emptied its stack or opened a confirm dialog. In any of those cases the restore is abandoned, since pulling focus away from what the player is now looking at would be worse than doing nothing.

The control is checked again as well. It must still exist, be active in the hierarchy, sit on the page and, if it has a Selectable, be enabled and interactable. A button that was greyed out while the player was deeper in the menu fails this, and the page's own choice stays. An object without a Selectable is allowed, because it was evidently selectable when the player left it.

Forward and backward moves now differ at more points than a push against a pop: one records, the other discards and retrieves. Threading null checks through a single body would make it hard to follow, so I split the two directions into private methods that share the hiding step. NextPage itself stays protected and virtual with the same signature, because ConfirmDialog overrides it and calls the base. The order of hiding, popping, deactivating and raising OnDialogClosed stays as it is.

When a dialog is disabled from outside, its stack is emptied in OnDisable, so the record is cleared there too. Without that, a reopened dialog could hold selections for depths it has not yet left. The inspector switch follows the existing itAllowsResize style and defaults to on; it is read when a selection would be recorded, so a switched-off dialog never has anything to restore.

A test should select a control other than the default on the first page, go forward and back, let one frame pass, and expect that control to be selected. Variants should destroy the control, make it non-interactable, or open a confirm dialog within that frame, and expect the selection to be left alone. One more should stack the same page twice with different selections and see each come back at its own level, and another should disable and re-enable the dialog and expect no memory of the earlier visit.

One thing still has to be checked in the pages themselves. If a page sets its default selection some frames after being enabled, it will override the restored control. I do not want to guard against that by selecting repeatedly, since that would fight the player's own input; such a page would need its own adjustment.

@@ -5,6 +5,9 @@
  * its events. A coroutine then resizes the dialog if needed, hooks the new page's events and shows
  * it, and NextPage calls that arrive meanwhile are dropped. In Update the cancel action goes back
  * unless the top page ignores cancel or a confirm dialog is open.
+ * When a page is left for a deeper one, the control selected on it is remembered. Going back to
+ * the page selects that control again, one frame after the page is shown, if it can still be used.
+ * Pages that are opened afresh keep the selection they make themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
 	public bool setInitialPage = true;
 	public bool itAllowsResize = true;
+	// Going back to a page selects the control that was selected when the page was left.
+	public bool itRestoresSelection = true;
 	public DialogPage initialPage;
 
 	private UnityEvent onDialogClosed;
@@ -28,6 +33,10 @@
 	private InControlInputModule inputModule;
 	private bool itHasConfirmDialog;
 	private bool itIsTransitioningToNextPage;
+
+	// Remembered selections, keyed by the depth of their page in breadCrumb (1 is the bottom page).
+	// The depth is used instead of the page, so a page that is stacked twice keeps both selections.
+	private readonly Dictionary<int, GameObject> selectionByDepth = new Dictionary<int, GameObject>();
 
 	public UnityEvent OnDialogClosed
 	{
@@ -75,6 +84,7 @@
 		}
 
 		breadCrumb.Clear();
+		selectionByDepth.Clear();
 	}
 
 	public void Update()
@@ -116,6 +126,20 @@
 	protected virtual void NextPage(DialogPage next_page)
 	{
 		if (itIsTransitioningToNextPage) return;
+
+		// Null means go back.
+		if (next_page == null)
+		{
+			GoBack();
+		}
+		else
+		{
+			GoForward(next_page);
+		}
+	}
+
+	private void HideCurrentPage()
+	{
 		EventSystem.current.SetSelectedGameObject(null);
 		if (breadCrumb.Count > 0)
 		{
@@ -124,34 +148,43 @@
 			current_page.OnConfirmDialog.RemoveListener(OnConfirmDialog);
 			current_page.gameObject.SetActive(false);
 		}
-
-		if (next_page == null)
-		{
-			// Null means go back: the current page is removed.
-			breadCrumb.Pop();
-			if (breadCrumb.Count == 0)
+	}
+
+	private void GoForward(DialogPage next_page)
+	{
+		// Hiding the current page clears the selection, so it has to be remembered first.
+		RememberSelection();
+		HideCurrentPage();
+
+		breadCrumb.Push(next_page);
+		StartCoroutine(NextPageRoutine(next_page, null));
+	}
+
+	private void GoBack()
+	{
+		HideCurrentPage();
+
+		// The current page is removed, together with anything remembered at its depth.
+		selectionByDepth.Remove(breadCrumb.Count);
+		breadCrumb.Pop();
+		if (breadCrumb.Count == 0)
+		{
+			gameObject.SetActive(false);
+			if (onDialogClosed != null)
 			{
-				gameObject.SetActive(false);
-				if (onDialogClosed != null)
-				{
-					onDialogClosed.Invoke();
-				}
-
-				return;
+				onDialogClosed.Invoke();
 			}
 
-			next_page = breadCrumb.Peek();
-		}
-		else
-		{
-			breadCrumb.Push(next_page);
-		}
-
-		StartCoroutine(NextPageRoutine(next_page));
+			return;
+		}
+
+		StartCoroutine(NextPageRoutine(breadCrumb.Peek(), TakeSelection()));
 	}
 
 	private void OnConfirmDialog(ConfirmDialog confirm_dialog)
 	{
+		// The confirm dialog takes the selection, and the page may be left before it gets it back.
+		RememberSelection();
 		confirm_dialog.OnDialogClosed.AddListener(OnConfirmDialogClosed);
 		itHasConfirmDialog = true;
 	}
@@ -161,6 +194,43 @@
 		itHasConfirmDialog = false;
 	}
 
+	// Stores the selected control for the top page. A selection outside that page is not stored.
+	private void RememberSelection()
+	{
+		if (itRestoresSelection == false || breadCrumb.Count == 0) return;
+
+		GameObject selection = EventSystem.current.currentSelectedGameObject;
+		if (IsOnPage(selection, breadCrumb.Peek()))
+		{
+			selectionByDepth[breadCrumb.Count] = selection;
+		}
+	}
+
+	// Returns the control remembered for the top page and forgets it, or null if there is none.
+	private GameObject TakeSelection()
+	{
+		GameObject selection;
+		selectionByDepth.TryGetValue(breadCrumb.Count, out selection);
+		selectionByDepth.Remove(breadCrumb.Count);
+		return selection;
+	}
+
+	private bool IsOnPage(GameObject selection, DialogPage page)
+	{
+		return selection != null && selection.transform.IsChildOf(page.transform);
+	}
+
+	private bool CanRestoreSelection(GameObject selection, DialogPage page)
+	{
+		// The dialog may have moved on, or a confirm dialog may own the selection by now.
+		if (itIsTransitioningToNextPage || itHasConfirmDialog) return false;
+		if (breadCrumb.Count == 0 || breadCrumb.Peek() != page) return false;
+		if (IsOnPage(selection, page) == false || selection.activeInHierarchy == false) return false;
+
+		Selectable selectable = selection.GetComponent<Selectable>();
+		return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+	}
+
 	public void OnCancel(BaseEventData eventData)
 	{
 		NextPage(null);
@@ -171,7 +241,7 @@
 		Debug.Log("Select");
 	}
 
-	private IEnumerator NextPageRoutine(DialogPage next_page)
+	private IEnumerator NextPageRoutine(DialogPage next_page, GameObject selection)
 	{
 		// Set before the resize yields, so NextPage calls during the resize are ignored.
 		itIsTransitioningToNextPage = true;
@@ -184,6 +254,16 @@
 		next_page.OnConfirmDialog.AddListener(OnConfirmDialog);
 		next_page.gameObject.SetActive(true);
 		itIsTransitioningToNextPage = false;
+
+		if (selection == null) yield break;
+
+		// A page may select a default or rebuild its controls when it is shown, and a destroyed
+		// control only compares equal to null once the frame has ended. So restore one frame later.
+		yield return null;
+		if (CanRestoreSelection(selection, next_page))
+		{
+			EventSystem.current.SetSelectedGameObject(selection);
+		}
 	}
 
 	private IEnumerator Resize(Vector2 target_size, float maximum_duration = 1f, int pixels_per_second = 256)
